The secondary strike of the STIRLING is fired with whatever spread the last primary shot left behind, so a strike after an airborne shot can scatter far more than one after a grounded shot. The strike should always go straight, without disturbing the spread that primary fire leaves.

When DelayAttack returns true, PostFrame goes straight to fireBullets and never touches spread. The only preparation made there is the isMeleeStartAttack flag. Primary fire, by contrast, works out spread from Accuracy before it shoots, and that number simply stays in the field. The strike therefore inherits a value chosen for a different kind of attack. fireBullets probably reads spread when it aims, since fire goes to the trouble of setting it; that is the one assumption worth confirming in the base class.

Two cases show the effect. With Accuracy at 1, an airborne shot leaves spread at 0.435, and a later strike calls fireBullets with 0.435, even if the player has landed by then. A shot on the ground at the same Accuracy leaves 0.04, and the strike runs with that. The same swing is thus tight or loose depending on history. With the new behaviour fireBullets sees 0 in both cases, and once it returns spread is again 0.435 or 0.04.

I want the zero set right around the strike's own fireBullets call, not in secondaryFire. The strike lands later than the button press, so a value set at the press would have to survive until then, and whatever reads spread in the meantime would see it change early. Putting the old value back afterwards keeps the strike from leaking the other way: something such as a crosshair may read spread between shots, and it should find what it finds today. The saved copy takes its type from the inherited field, so I don't have to restate it.

Frames where DelayAttack returns false are unaffected, because the new steps sit inside the same condition. A strike made before any shot also runs at 0 and then restores whatever the field held. A test should fire once airborne, let the strike land, and check that spread is 0 during that fireBullets call and back at its earlier value after PostFrame. The comment in fire should also say that the value outlives the shot, since that is the trap here.

@@ -83,7 +83,8 @@
         public override void fire(PlayerEntity player, int seed, int buttons, bool isWeightlessness)
         {
             // Spread uses Accuracy as it stood before this shot. Accuracy 1 gives 0.04 on the
-            // ground or when weightless, and 0.435 when airborne.
+            // ground or when weightless, and 0.435 when airborne. The value stays in spread after
+            // the shot; PostFrame sets it aside while the secondary strike is fired.
             if (!player.OnGround && !isWeightlessness)
             {
                 spread = 0.435f * Accuracy;
@@ -141,6 +142,10 @@
             meleeStartAttack = true;
         }
 
+        /// <summary>
+        /// Runs the delayed secondary strike and fires it when DelayAttack returns true. The strike
+        /// has no spread of its own and does not take over the spread of the last primary shot.
+        /// </summary>
         public override void PostFrame(PlayerEntity player, int seed, int buttons)
         {
             CheckMeleeStartAttack(player);
@@ -149,7 +154,12 @@
             isMeleeStartAttack = DelayAttack(player);
             if (isMeleeStartAttack)
             {
+                // spread still holds what the last fire call worked out, which may come from an
+                // airborne shot. The strike runs with 0, and the old value is put back after it.
+                var primarySpread = spread;
+                spread = 0f;
                 fireBullets(player, seed, buttons);
+                spread = primarySpread;
             }
         }
 
